The chest reward panel's button and countdown visibility is hard to follow. It switches objects on, then sometimes switches them back off, or spells out both outcomes in separate branches. The show and hide rules should each read as one clear decision, with the panel behaving exactly as it does today.

RefreshUI decides what the panel shows in two ways. In the ad-removed branch it first hides btn_get and shows txt_tip1. It then writes the countdown text. Only after that, when GameData.Player.AwardLeftTime is zero or below, an extra if block turns btn_get on and txt_tip1 off again. So with the timer expired, two objects change state twice in one call. A reader has to follow the whole branch, and a comment, to learn that the final rule is simply "ready means button, not ready means countdown". The other branch tests GameLogic2.viewAD_Award == 1 in an if/else. Its two halves are mirror images: each sets btn_view and btn_get to opposite values.

Both spots are really one boolean driving a pair of SetActive calls. I want to compute that boolean once and pass it, or its negation, straight to SetActive. I prefer this to moving the Find calls into fields or a helper. That would be a different kind of change and would touch every line of the method. The choice submenu lookups would not gain anything either.

The results must stay exactly the same. Take AwardLeftTime = 30 with ads removed. Today btn_get ends hidden and txt_tip1 ends shown, with the formatted countdown. Afterwards awardReady is false, so btn_get gets false and txt_tip1 gets true, which is the same. With AwardLeftTime = 0, today's final state is btn_get shown and txt_tip1 hidden. Afterwards awardReady is true and gives the same pair. The countdown text is still written in both cases, as it is now. btn_view and txt_tip stay hidden unconditionally. For the ad branch, viewAD_Award = 1 still gives btn_get on and btn_view off. Any other value gives the reverse. The countdown label on btn_view below it is untouched.

The comment that explained the write-then-hide order becomes false, so it goes. The Chinese comments describing the two ad cases are kept next to the new boolean, so the meaning of each state stays documented. A check should cover AwardLeftTime at 1, 0 and -1 with ads removed, and viewAD_Award at 0 and 1 otherwise.

@@ -71,35 +71,21 @@
         if (GameLogic2.IsADRemoved())
         {
             thisUI.Find("window/btn_view").gameObject.SetActive(false);
-            thisUI.Find("window/btn_get").gameObject.SetActive(false);        
+            // Once the time is zero or below, the claim button replaces the countdown text.
+            bool awardReady = GameData.Player.AwardLeftTime <= 0;
+            thisUI.Find("window/btn_get").gameObject.SetActive(awardReady);
             thisUI.Find("window/txt_tip").gameObject.SetActive(false);
-            thisUI.Find("window/txt_tip1").gameObject.SetActive(true);
+            thisUI.Find("window/txt_tip1").gameObject.SetActive(!awardReady);
             //显示文本：倒计时
             thisUI.Find("window/txt_tip1").GetComponent<Text>().text = string.Format(LanguageBase.GetString(166), GameData.Player.AwardLeftTime);
-            // The countdown text has already been written; once the time is zero or below, it is
-            // hidden and the claim button is shown instead.
-            if (GameData.Player.AwardLeftTime <= 0)
-            {
-                thisUI.Find("window/btn_get").gameObject.SetActive(true);
-                thisUI.Find("window/txt_tip1").gameObject.SetActive(false);
-            }
         }
         else
         {      
-            //没有广告/宝箱DATA未刷新_可领取     
-            if (GameLogic2.viewAD_Award == 1)
-            {
-                //显示按钮：直接宝箱                          
-                thisUI.Find("window/btn_view").gameObject.SetActive(false);
-                thisUI.Find("window/btn_get").gameObject.SetActive(true);            
-            }
-            //宝箱DATA未刷新_不可领取
-            else
-            {
-                //显示按钮：看广告
-                thisUI.Find("window/btn_view").gameObject.SetActive(true);
-                thisUI.Find("window/btn_get").gameObject.SetActive(false);
-            }           
+            //没有广告/宝箱DATA未刷新_可领取：显示按钮：直接宝箱
+            //宝箱DATA未刷新_不可领取：显示按钮：看广告
+            bool canGetDirectly = GameLogic2.viewAD_Award == 1;
+            thisUI.Find("window/btn_view").gameObject.SetActive(!canGetDirectly);
+            thisUI.Find("window/btn_get").gameObject.SetActive(canGetDirectly);
             //显示文本：倒计时
             if (GameData.Player.AwardLeftTime > 0)
             {
